The signature verification detail shows each verification as a tree: result, verified creation time, detached flag and the full certificate chain. None of it can be taken out of the control. Nodes cannot be selected as text, and there is no menu or shortcut for copying. Anyone who needs to quote a failed certificate's result or a CRL address in a report or support request has to retype it by hand. The detail should let the user copy the selected node with everything under it, or the whole tree, as readable indented text from both a context menu and Ctrl+C.

The control is a UserControl that wraps a single TreeView. Setting _VerificationData clears the tree and rebuilds it. Each GeneralVerification becomes a root labelled "Podpis: " or "Časové razítko: " plus the file name. Below it sit the result message, the verified creation time, the detached flag and one subtree per certificate validation. Each certificate node nests its issuer's node, so a chain appears as a staircase of nodes. All of that information exists only as TreeNode.Text values, and a TreeView offers no way to copy them. There is no ContextMenuStrip and no key handling anywhere in the constructor. So the most useful part of the detail, the exact wording of a failed result or the CRL address, is readable on screen but cannot be reused.

I want two operations. One copies the selected node together with its whole subtree, which covers "give me this certificate and its chain". The other copies every root, which covers "give me the whole report". The text should keep the tree's structure, so I indent each level by four spaces and put one node per line. That layout pastes cleanly into an email, a ticket or a plain text file without any further formatting.

I considered letting the user copy only the single selected label. That helps less: a certificate's label is just "Certifikát: " plus the common name or thumbprint, and the useful facts sit in its children. Copying the subtree gives the certificate with its result, trust flags, validity period, CRL line and issuer chain in one go. A single leaf node is still easy to copy, because its subtree is just itself.

The entry points are a ContextMenuStrip attached to the tree and Ctrl+C in the tree's KeyDown. The menu has "Kopírovat" for the selected node and "Kopírovat vše" for the whole tree; the Czech labels match the rest of the control's text. I build the menu in the constructor next to the TreeView, in the same direct style. There is no designer file for this control, and the constructor already creates everything in code.

A TreeView does not move the selection on a right click. Without extra handling, "Kopírovat" would copy whatever was last selected with the left button, not the node under the cursor. I therefore handle NodeMouseClick and set SelectedNode to e.Node when the button is MouseButtons.Right. The tree raises that event before it shows its ContextMenuStrip, so by the time the menu opens, the selected node is the one the user clicked.

An Opening handler sets the items' state each time the menu appears. "Kopírovat" is enabled only when SelectedNode is not null. "Kopírovat vše" is enabled only when the tree has at least one root. This matters because _VerificationData accepts null and empty lists and leaves the tree empty in those cases; a clipboard operation should not be offered then. CancelEventArgs comes from System.ComponentModel, which the file already imports. StringBuilder needs a new using for System.Text.

Both operations go through one private method, CopyToClipboard(TreeNode node). Passing null means the whole tree, and the "Kopírovat vše" item does exactly that. The method fills a StringBuilder through a static recursive helper, AppendNodeText, which appends level * 4 spaces, then the node's Text and a line break, then recurses into the children with level + 1. Recursion depth is not a concern: CreateCertNode already stops the chain at depth 10, and the fixed levels above it are shallow. Clipboard.SetText throws on an empty string. The method therefore only calls it when the builder has content. The guard is defensive, since both entry points already require a node to exist.

For the keyboard, I check e.Control together with e.KeyCode == Keys.C and a non-null SelectedNode, then copy and set SuppressKeyPress. SuppressKeyPress also marks the event handled, and it stops the control character from reaching the TreeView's own key processing, which could otherwise beep or run its incremental search. Without a selection, Ctrl+C does nothing, as it does today. I do not add Ctrl+A or a whole-tree shortcut. The menu covers that case, and a second shortcut would be guesswork about what users expect.

Here is an example. Take a signature verification for "smlouva.pdf.p7s" whose single signing certificate has the common name "CA Test" and no issuer validation. Today, right-clicking the root shows nothing, and Ctrl+C does nothing. With the new code, choosing "Kopírovat vše" puts "Podpis: smlouva.pdf.p7s" on the first line. The three detail lines and "Certifikát: CA Test" follow with four spaces of indent. That certificate's own children follow with eight spaces: the "Výsledek: …" line, the trust line, "Platnost: …" if Cert is set, and the CRL line if CRLinfo is set. Right-clicking the certificate node and choosing "Kopírovat" gives the same certificate block, but starting at zero indent, because the helper counts levels from the node being copied, not from the root.

A second case is a chain that loops back to an earlier validation. The tree holds at most eleven nested certificate nodes, and the copied text mirrors exactly that: it never walks the validation objects, only the TreeNodes already built. The text therefore always matches what the user sees, including the thumbprint fallback when Cert is null and the "ano"/"ne" wording of the revocation line.

Nothing about rebuilding changes. _VerificationData still clears, fills and expands the tree the same way, and node texts and colours stay as they are. Colours are not copied, so the first line still carries the verification kind and file name, and the "Výsledek ověření" line tells a reader whether it passed. The public surface is unchanged, so the panel that creates the control as signatureVerificationDetail1 keeps compiling and behaving the same, apart from gaining the menu. I also extend the file header and the class summary so that they mention copying.

A test should build a small tree, copy a nested certificate node and check that the indent is relative to that node and that every descendant appears in order. It should check that "Kopírovat vše" joins all roots one after another. It should also check that the menu items are disabled after assigning null and enabled after assigning a non-empty list. Clipboard access needs an STA thread, which a WinForms application probably already has on its main thread; a test has to run the same way. The text building is best tested through AppendNodeText directly, without touching the real clipboard.

@@ -4,11 +4,14 @@
  * root holds the result message, the verified creation time, the detached flag and one node per
  * signer certificate validation. Each certificate node nests its issuer's validation recursively,
  * so a whole chain is shown.
+ * A context menu and Ctrl+C copy the selected node with its subtree, or the whole tree, to the
+ * clipboard as text indented by four spaces per level.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SecurePackLibrary.Verification;
 
@@ -16,19 +19,53 @@
 {
     /// <summary>
     /// Detail ověření vybraných podpisů a časových razítek: výsledek, čas vzniku a ověření
-    /// certifikátů podepisujícího.
+    /// certifikátů podepisujícího. Obsah lze kopírovat do schránky jako odsazený text.
     /// </summary>
     public class SignatureVerificationDetail : UserControl
     {
         private TreeView treeView1;
+        private ContextMenuStrip contextMenu;
+        private ToolStripMenuItem copyNodeMenuItem;
+        private ToolStripMenuItem copyAllMenuItem;
 
         public SignatureVerificationDetail()
         {
             this.treeView1 = new TreeView { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, ShowRootLines = true };
+            this.copyNodeMenuItem = new ToolStripMenuItem("Kopírovat", null, (s, e) => CopyToClipboard(treeView1.SelectedNode));
+            this.copyAllMenuItem = new ToolStripMenuItem("Kopírovat vše", null, (s, e) => CopyToClipboard(null));
+            this.contextMenu = new ContextMenuStrip();
+            this.contextMenu.Items.AddRange(new ToolStripItem[] { this.copyNodeMenuItem, this.copyAllMenuItem });
+            this.contextMenu.Opening += ContextMenu_Opening;
+            this.treeView1.ContextMenuStrip = this.contextMenu;
+            this.treeView1.NodeMouseClick += TreeView1_NodeMouseClick;
+            this.treeView1.KeyDown += TreeView1_KeyDown;
             this.Controls.Add(this.treeView1);
             this.BackColor = Color.White;
             this.Name = "SignatureVerificationDetail";
             this.Size = new Size(587, 226);
+        }
+
+        private void TreeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Pravé tlačítko uzel samo nevybere; nabídka má pracovat s uzlem pod kurzorem.
+            if (e.Button == MouseButtons.Right)
+                treeView1.SelectedNode = e.Node;
+        }
+
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Null or an empty list leaves the tree empty, so there may be nothing to copy.
+            copyNodeMenuItem.Enabled = treeView1.SelectedNode != null;
+            copyAllMenuItem.Enabled = treeView1.Nodes.Count > 0;
+        }
+
+        private void TreeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C && treeView1.SelectedNode != null)
+            {
+                CopyToClipboard(treeView1.SelectedNode);
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -112,5 +149,29 @@
             // depths 0 to 10.
             return node;
         }
+
+        /// <summary>
+        /// Zkopíruje uzel včetně podřízených uzlů jako odsazený text; null zkopíruje celý strom.
+        /// </summary>
+        private void CopyToClipboard(TreeNode node)
+        {
+            var text = new StringBuilder();
+            if (node != null)
+                AppendNodeText(text, node, 0);
+            else
+                foreach (TreeNode root in treeView1.Nodes)
+                    AppendNodeText(text, root, 0);
+            // Clipboard.SetText throws on an empty string, so an empty tree copies nothing.
+            if (text.Length > 0)
+                Clipboard.SetText(text.ToString());
+        }
+
+        private static void AppendNodeText(StringBuilder text, TreeNode node, int level)
+        {
+            // Levels are counted from the copied node, so a copied subtree starts at column 0.
+            text.Append(' ', level * 4).AppendLine(node.Text);
+            foreach (TreeNode child in node.Nodes)
+                AppendNodeText(text, child, level + 1);
+        }
     }
 }
